Typed commands misread a quoted path or quoted text anywhere but directly after the command word. A drag onto a quoted destination finds no object, and quotes inside typed text or a JSON message replace the first argument. Both should work, so scripted runs act on what was written.

The command line is first split at spaces into at most three parts, and then the first space followed by a quote, wherever it stands, is taken as the start of the quoted path. If a closing quote follows, the parts are rebuilt from the command word, the quoted text and whatever comes after it. Anything between the command word and that quote is lost. That suits a quoted first path, but it is wrong when the first argument is plain and the quote belongs to something later.

For example, `type /Login/Input say "hi" now` becomes the parts `type`, `hi` and `now`, so the command looks for an object called `hi`. With the new condition the text before the quote is `type /Login/Input say`, which differs from the command word, so the split stands: the path is `/Login/Input` and the text is `say "hi" now`. A spaced JSON message such as `push platform {"a": 1, "b": 2}` has the same trouble: its first argument turns into `b` today and stays `platform` afterwards. I compare the trimmed prefix with the command word, not a fixed position, so extra spaces before a quoted path still work.

Drag needs its own step, because it is the command with two paths. `drag "/A b" "/C d"` already gets its first path right, but the third part keeps its quotes and is handed to `Target` as `"/C d"`. `drag /A "/C d"` comes out as only two parts, so nothing is dragged at all. I take off one enclosing pair of quotes in the drag case only. Doing it for every third part would strip quotes that a typed text or a sent value may mean literally. An unquoted destination passes through unchanged, and the source is still looked up first.

One visible consequence is that `click /A "B"` now takes the whole rest of the line as its path, as the existing comment promises, where today it looks for `B`. The closing quote's position needs a name other than `e` once it moves to method level, since a nested `e` elsewhere in the method would clash. Tests should pin down drag with either or both paths quoted, typed text with quotes in the middle, a spaced JSON push, and a quoted first path followed by a value.

@@ -79,11 +79,14 @@
 		if (line.Length == 0 || line.StartsWith("#")) { return true; }
 		string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		// a path holding spaces is quoted ("/Anchor/PanelUI/MainUI/Button - Bag"); click and show take the rest of the line
+		// only a quote right after the command word opens such a path: one further on is part of a text, a value,
+		// a JSON message or the second path of a drag, and stays where it is
 		int q = line.IndexOf(" \"");
-		if (q > 0 && line.IndexOf('"', q + 2) > 0)
+		int end = q > 0 && line.Substring(0, q).Trim() == parts[0] ? line.IndexOf('"', q + 2) : -1;
+		if (end > 0)
 		{
-			int e = line.IndexOf('"', q + 2);
-			parts = new[] { parts[0], line.Substring(q + 2, e - q - 2), line.Substring(e + 1).Trim() }.Where(p => p.Length > 0).ToArray();
+			string rest = line.Substring(end + 1).Trim();
+			parts = new[] { parts[0], line.Substring(q + 2, end - q - 2), rest }.Where(p => p.Length > 0).ToArray();
 		}
 		else if ((parts[0] == "click" || parts[0] == "show") && parts.Length > 2) { parts = new[] { parts[0], parts[1] + " " + parts[2] }; }
 		string arg = parts.Length > 1 ? parts[1] : null;
@@ -101,9 +104,14 @@
 				}
 				break;
 			case "drag":
-				// drag FROM TO: a touch pressed on FROM, dragged and released on TO
+				// drag FROM TO: a touch pressed on FROM, dragged and released on TO; each of the two paths may be quoted
 				GameObject to;
-				if ((go = Target(arg)) != null && parts.Length > 2 && (to = Target(parts[2])) != null) { UICamera.Drag(go, to); }
+				string toPath = parts.Length > 2 ? parts[2] : null;
+				if (toPath != null && toPath.Length > 1 && toPath[0] == '"' && toPath[toPath.Length - 1] == '"')
+				{
+					toPath = toPath.Substring(1, toPath.Length - 2);
+				}
+				if ((go = Target(arg)) != null && toPath != null && (to = Target(toPath)) != null) { UICamera.Drag(go, to); }
 				break;
 			case "type":
 				if ((go = Target(arg)) != null)
